Checkpoints can throw while a race is being set up or run. When the mission's lap count opt1 is not a whole number or is negative, setting up the per-lap AI records fails. An AI car that crosses a checkpoint after its last counted lap also throws. That error can stop the goal line from registering the AI's finish. Checkpoints should cope with these cases and keep counting normally.

Each checkpoint keeps AIPassCheckByTour, one RacePosition per lap, and fills it when an AI collider on layer 12 crosses the trigger. In Start the array length is the truncated opt1, but the loop that fills it compares i against the float opt1 itself. With opt1 = 2.5 the array has two slots, and the loop runs for i = 0, 1 and 2. At i = 2 it throws an IndexOutOfRangeException, so Start is cut short. With a negative opt1 such as -1, the cast gives -1 and the array allocation throws before anything is built. The comment above Start already admits the mismatch between the two bounds.

The second weak spot is the recording in OnTriggerEnter. It only rejects a negative nbTour; there is no upper bound. When an AI has completed its laps, its nbTour probably equals the lap count, since passGoal most likely advances it. That AI can still drive on and touch checkpoints. AIPassCheckByTour[nbTour] then reads one past the end and throws. This matters most on the final checkpoint. The throw happens before the nextCheck == null test, so passGoal is never called for that crossing.

For Start, I want to truncate opt1 once, clamp it to zero, and use that same integer for both the allocation and the loop bound. I prefer this to rounding up or to making the loop compare against the array length after an unchecked allocation. It keeps the current meaning: the lap count is the whole-lap part of opt1, and non-negative integral values behave exactly as today. It also removes both failure modes in one place. A zero-length array is what opt1 = 0 already produces, so a negative value simply joins that case. RaceCheckpoint indexes the array by currentLap, so a race with no laps would probably still need care there, but that is beyond this class.

For the trigger, the recording gets a full range check against AIPassCheckByTour.Length. An out-of-range lap is silently skipped, the same way a negative one already is. The passGoal call stays a separate statement after the recording, so the finish line still reports an AI whose lap is out of range. The comment describing the recording rule needs to mention the new bound.

For examples: with opt1 = 2.5, the present lines throw in Start at i = 2; the new lines build two RacePosition entries and stop. With opt1 = 3, an AI with nbTour = 3 crossing the last checkpoint currently throws and never reaches passGoal. After the change nothing is recorded and passGoal runs. With nbTour = 1 the AI is recorded under index 1 exactly as before. Tests should pin three things. A fractional opt1 gives an array of the truncated length with every slot filled. A negative opt1 gives an empty array without throwing. A crossing with nbTour equal to the lap count leaves all lists unchanged but still reaches passGoal on the chain's last checkpoint.

@@ -64,10 +64,15 @@
 	
 	void Start ()
 	{
-		// The array length is the truncated opt1, while the loop bound compares against the float
-		// opt1 itself.
-		AIPassCheckByTour = new RacePosition[(int)Config.currentMISSION.opt1];
-        for (int i=0; i < Config.currentMISSION.opt1; i++) {
+		// One entry per whole lap: opt1 is truncated once and that same count bounds the loop,
+		// so a fractional opt1 cannot step past the end of the array. A negative opt1 is treated
+		// as no laps instead of failing the allocation.
+		int lapCount = (int)Config.currentMISSION.opt1;
+		if(lapCount < 0){
+			lapCount = 0;
+		}
+		AIPassCheckByTour = new RacePosition[lapCount];
+        for (int i=0; i < lapCount; i++) {
             AIPassCheckByTour[i] = new RacePosition();
         }
 	}
@@ -103,8 +108,12 @@
 		{
 			AIMain currentAI = check.transform.parent.parent.GetComponent<AIMain>();
 			
-			// Records the AI under its current lap; a negative nbTour is not recorded.
-			if(currentAI.nbTour >= 0) AIPassCheckByTour[currentAI.nbTour].listAiCar.Add(currentAI);
+			// Records the AI under its current lap; a negative nbTour, or one past the last lap
+			// (an AI still driving after finishing), is not recorded, so the goal check below
+			// is still reached.
+			if(currentAI.nbTour >= 0 && currentAI.nbTour < AIPassCheckByTour.Length){
+				AIPassCheckByTour[currentAI.nbTour].listAiCar.Add(currentAI);
+			}
 			
 				
 			// Crossing the checkpoint that ends the chain counts as reaching the goal for that AI.
